The prize wheel menu gives other code no way to react to what the wheel does. Playing a tick sound when a spin begins, showing confetti when the wheel lands, or tracking collected prizes and newly granted spins all mean polling the menu's public flags or editing this class. Designers should be able to hook these moments up in the inspector, or from code, and know which prize was involved. Existing behaviour, including the buttons, the stored spin state and the timers, must stay exactly as it is.

The listener already goes through four clear moments. ResetSpin spends a stored spin, restarts the cooldown and hides the spin button. OnRewarded runs when the wheel comes to rest and the pointer's slot is paid out. CollectReward stores the prize and starts the fly animation. Finally, a spin is granted either when the countdown in Update reaches zero (SetSpin(1) followed by OnEnable) or when AddSpin runs after a finished rewarded video. None of these moments is announced anywhere. The only outward signals are the public fields isStopped, check and shouldStop. Those are control flags, not notifications, and they differ between Lerp and curve mode.

The file already imports UnityEngine.Events without using it, so UnityEvent fields are the obvious fit. They show up in the inspector, which is where this menu is configured. Code can also subscribe with AddListener. A C# event or Action would work from code but would be invisible to designers. Going through the project's EventManager would mean adding new entries to a class that lives elsewhere, and the things that want these notifications are local to the wheel anyway.

I plan four events. onSpinStarted takes no argument. onSpinStopped and onRewardCollected carry the SpinReward, because listeners need to know whether it is coins or golden punches and how many. onSpinGranted takes no argument. A UnityEvent with an argument needs a concrete, serializable subclass to appear in the inspector, so I nest a small SpinRewardEvent : UnityEvent<SpinReward> class marked [Serializable]. System is already imported for that attribute.

The fields are initialised with new at their declaration. This matters because the example scene builds the menu with AddComponent and sets fields in code. It never touches these events, and I don't want every invocation to need a null check. An inspector-serialised instance replaces the initialiser, and a runtime-added component keeps it.

Placement of each invocation follows from when the state is consistent. In ResetSpin, onSpinStarted goes after the spin is spent, the next spin time is stored, the stop flags are cleared and the spin button is hidden. That is inside the isSpinAllowed branch, so a tap while no spin is allowed raises nothing. In OnRewarded, onSpinStopped goes last, after rewardedWith is set, the collect button is shown and isSpinAllowed is re-read. A listener that checks the buttons then sees the final state.

In CollectReward, onRewardCollected goes after the switch. At that point the coins or punches are already added through GameConstants and the fly animation and PlayText coroutine have started. The event therefore means "the prize is stored", not "the animation ended", and its comment says so. The end of the animation already has CoinCollectedEndEvent.

onSpinGranted is raised in two places. In Update's expiry branch it goes after OnEnable has re-read IsSpinAllowed and reset the buttons. In AddSpin it goes after the new isSpinAllowed value is cached and the spin button possibly shown. OnVideoCompleted goes through AddSpin, so the rewarded-video path is covered without a third call.

Here is the first example. In Lerp mode, t starts at 0.85 and full speed is reached. In the slow-down phase, t passes 1 and the slot under the pointer holds a coin reward of 50. Today isStopped becomes true, OnRewarded sets the prize icon and the label "50", and swaps the spin button for collect. That is all. With the change, the same happens, and then onSpinStopped fires once with that 50-coin reward. It fires only once because isStopped skips the block on later frames. In curve mode, shouldStop becomes true in the same frame that OnRewarded is called, and the else-if stops it from running again. So that path also fires once.

The second example is the countdown. spinRemainingTime has zero or negative days, hours, minutes and seconds. Today the timer text becomes 00:00:00, the stored count is set to 1, "Added a new Spin" is logged and OnEnable re-reads the state. Afterwards onSpinGranted fires once. On the video path, with the stored count at 0, AddSpin sets it to 1, caches the result of IsSpinAllowed and shows the spin button. Then onSpinGranted fires.

There is one edge case in the countdown. If IsSpinAllowed were still false after SetSpin(1), the expiry branch would run again on every frame. onSpinGranted would then fire every frame along with the existing SetSpin and log. I expect IsSpinAllowed to agree once the count is 1, probably by checking the stored count, so this branch should run once per cooldown. The new event doesn't make that case worse than the repeated log already is.

A throwing listener is a second edge case. Every invocation except the one in Update, which comes before spinTimerButton is set, sits after all of the method's own state changes, so a listener that fails cannot leave the buttons half switched or the prize half stored. Nothing the callers rely on changes. spinButton, collectButton, bonusSpinButton, backButton, the timer objects and isStopped keep their names and meanings, and ResetSpin, CollectReward and WatchVideo do exactly what they did. I also extend the summary comment at the top of the class to mention the events, since it describes the menu's whole flow.

A test should pin down the following. One ResetSpin while a spin is allowed raises onSpinStarted once, and a ResetSpin while none is allowed raises nothing. Running the wheel until the back button returns raises onSpinStopped exactly once, and the reward it carries matches the collected quantity. CollectReward raises onRewardCollected with that same reward. AddSpin raises onSpinGranted, and so does a stored spin time in the past.

@@ -5,7 +5,8 @@
  * pointer's slot to OnRewarded. CollectReward then stores the prize, starts CoinCollectFx's fly
  * animation and waits for CoinCollectedEndEvent to restore the buttons. While no spin is allowed,
  * Update counts down to the stored next spin time; the time running out or a finished rewarded
- * video each grant a spin.
+ * video each grant a spin. Inspector events report a spin starting, the wheel resting on a prize,
+ * the prize being stored and a spin being granted, so sounds and effects can hook in from outside.
  */
 using System;
 using System.Collections;
@@ -93,6 +94,34 @@
     bool rotating = false;
     float t = 0;
     float max = 1; // --Variable used to control the velocity of rotation;    Specifically for timer
+    #endregion
+
+    #region Spin Events
+    /// <summary>
+    /// Carries the prize the wheel rested on or the player collected.
+    /// </summary>
+    [Serializable]
+    public class SpinRewardEvent : UnityEvent<SpinReward> { }
+
+    /// <summary>
+    /// Raised by ResetSpin once a spin has been spent and the wheel starts turning.
+    /// </summary>
+    [Space(7)]
+    [Header("Spin Events")]
+    public UnityEvent onSpinStarted = new UnityEvent();
+    /// <summary>
+    /// Raised by OnRewarded with the prize under the pointer, after the collect button is shown.
+    /// </summary>
+    public SpinRewardEvent onSpinStopped = new SpinRewardEvent();
+    /// <summary>
+    /// Raised by CollectReward once the prize is stored; the fly animation is still running then,
+    /// and CoinCollectedEndEvent still marks its end.
+    /// </summary>
+    public SpinRewardEvent onRewardCollected = new SpinRewardEvent();
+    /// <summary>
+    /// Raised when the countdown runs out or AddSpin (a finished rewarded video) adds a spin.
+    /// </summary>
+    public UnityEvent onSpinGranted = new UnityEvent();
     #endregion
 
     public static SpinMenuListener instance;
@@ -246,6 +275,8 @@
                 GameConstants.SetSpin(1);
                 Debug.Log("Added a new Spin", gameObject);
                 OnEnable();
+                // Raised after OnEnable so listeners see the refreshed buttons and spin state.
+                onSpinGranted.Invoke();
             }
             else
             {
@@ -284,6 +315,8 @@
         // This is re-read because ResetSpin already spent the spin; with none left, Update starts
         // the countdown.
         isSpinAllowed = GameConstants.IsSpinAllowed();
+        // Raised last, once the collect button and the cached spin state are up to date.
+        onSpinStopped.Invoke(reward);
     }
 
     private void AnimateToSpin()
@@ -327,6 +360,10 @@
                 StartCoroutine(PlayText());
                 break;
         }
+
+        // The prize is already stored here; the end of the fly animation is still reported by
+        // CoinCollectedEndEvent.
+        onRewardCollected.Invoke(rewardedWith);
     }
 
     int prevCoins;
@@ -365,6 +402,9 @@
         {
             AnimateToSpin();
         }
+
+        // OnVideoCompleted comes through here too, so a rewarded video also reports the new spin.
+        onSpinGranted.Invoke();
     }
 
     public void ResetSpin()
@@ -403,6 +443,9 @@
             }
 
             spinButton.gameObject.SetActive(false);
+
+            // Only a spent spin is reported; a tap while no spin is allowed raises nothing.
+            onSpinStarted.Invoke();
     }
     }
 
